A function call whose opening parenthesis never gets a matching closing one is still treated as a call. For example, "/upper(a (b) c" is accepted because some ')' appears later. The call then swallows everything to the end of the template as its argument. Such an unclosed call should stay literal text, while well-formed and nested calls keep working.

IsFunc decides whether a '/' starts a call. It checks that a known name is followed by a '(' and that some ')' occurs at least three places after the '/'. It never checks that this ')' balances the '('. ProcessFunc then asks getFunctionEndPosition for the balancing ')'. If there is none, that method returns inputCh.Length, its own "something is wrong" fallback. The argument then becomes the whole rest of the input, and toIndex lands past the end. Any stray parenthesis pair after an unclosed call is enough to make IsFunc accept it. The remaining text is silently fed into the function instead of being printed.

The place to fix this is IsFunc rather than ProcessFunc. ReadLine and the FUNC_START branch of ProcessText both use IsFunc to decide where a text run ends and a call begins. If only ProcessFunc rejected the unbalanced case, those two scanners would already have split the text at the '/', and ProcessFunc has no way to hand back plain text. So IsFunc will accept a known name only when getFunctionEndPosition, started at the '(' it found, returns an index below inputCh.Length. The existing rejection path already does the right thing: ReadLine emits "/" and continues with ProcessText, and ProcessText does not split. I keep the cheap IndexOf pre-checks so most non-calls are still rejected before any counting.

There is one subtle mismatch. IsFunc looks for the '(' from fromIndex+2, but ProcessFunc searches from fromIndex. They differ only when a '(' sits directly after the '/'. In that case the balance check would be made on a different parenthesis than the one ProcessFunc parses. I will make ProcessFunc search from fromIndex+2 as well, so the '(' that was checked is the one that is used. Known names probably never start with '(', so today's valid calls parse exactly as before. Both doc comments need updating: ProcessFunc's note about an unclosed argument running to the end is no longer reachable, and IsFunc's description of the ')' test changes.

Examples. "/upper(a (b) c" has '(' at 6, another '(' at 9 and ')' at 11. Today IsFunc returns true and the call gets the argument "a (b) c" with toIndex 15, so the whole tail is transformed. With the new check the depth never returns to zero and getFunctionEndPosition returns 14, the length. IsFunc is false, and the output is the literal "/upper(a (b) c". "/upper(/lower(x)" previously also swallowed everything into the outer call. Now the outer call is rejected, ProcessText stops at the inner '/', and the output is "/upper(" followed by the lower call's result. "/upper(x)" still balances at index 8, below the length of 9, so it stays a call.

Tests should cover an unclosed call with a later parenthesis pair, an unclosed outer call around a valid inner one, a call closing on the last character, and nested balanced arguments such as "/upper(a(b)c)x". These confirm that toIndex stays 13 and the trailing "x" remains text.

@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// The name runs from after '/' to the first '(', and the argument runs from there to its
-        /// balancing ')', so nested parentheses stay inside the argument. Example: "/upper(a(b)c)x"
-        /// gives name "upper", argument "a(b)c" and toIndex 13. With no balancing ')', the argument
-        /// runs to the end of the input and toIndex lands past it, ending the scan.
+        /// The name runs from after '/' to the first '(' at least two places on, the same '(' that
+        /// IsFunc checked, and the argument runs from there to its balancing ')', so nested
+        /// parentheses stay inside the argument. Example: "/upper(a(b)c)x" gives name "upper",
+        /// argument "a(b)c" and toIndex 13. IsFunc accepts only calls whose '(' is balanced, so the
+        /// closing ')' is always found here.
         /// </summary>
         private static JalriNia.SubstitutionVar.IExpression ProcessFunc(char[] inputCh, int fromIndex, out int toIndex)
         {
@@ -199,7 +200,7 @@
             string funcArg = null;
 
             string str = new string(inputCh);
-            int funcOpenLoc = str.IndexOf(FUNC_OPEN, fromIndex);
+            int funcOpenLoc = str.IndexOf(FUNC_OPEN, fromIndex+2);
             int funcEndLoc = getFunctionEndPosition(inputCh, funcOpenLoc);
 
             toIndex = funcEndLoc+1;
@@ -315,10 +316,11 @@
         }
 
         /// <summary>
-        /// True when '/' is followed by a known function name and a '(', with some ')' at least
-        /// three places on. A second '/' right after rules it out. The name is taken up to the
-        /// first '(' at least two places on, so it is never empty. Example: "/UPPER(x)" matches
-        /// case-insensitively, and "/upper x" does not.
+        /// True when '/' is followed by a known function name and a '(' that is balanced by a later
+        /// ')'. A second '/' right after rules it out. The name is taken up to the first '(' at
+        /// least two places on, so it is never empty. Example: "/UPPER(x)" matches
+        /// case-insensitively, while "/upper x" and the unclosed "/upper(a (b) c" do not; an
+        /// unclosed call stays literal text instead of swallowing the rest of the input.
         /// </summary>
         private static bool IsFunc(char[] inputCh, int fromIndex)
         {
@@ -339,7 +341,12 @@
 					
                     if(JalriNia.SubstitutionVar.DRAROVIOFunction.IsFunc(strFuncName))
                     {
-                        return true;
+                        // getFunctionEndPosition returns the input length when the '(' is never
+                        // balanced; such a call is not a function and is left as text.
+                        if(getFunctionEndPosition(inputCh, r2) < inputCh.Length)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
